The "extraMoves" transaction metric that the out-of-moves step sends does not record what the player actually paid. A free one-time refill is reported at the full configured price of the plain offer. A paid purchase reports the configured cost with its sign, while the gold taken is always the absolute value. So a cost set to -50 takes 50 gold but is recorded as -50.

Purchase code should be able to tell the refill what it charged, so the metric matches reality. Free refills should report zero. Other code that grants moves without saying what it charged should keep reporting exactly what it reports today.

Today every path out of this state that adds moves goes through the static Refill. The two paid handlers first take gold with userData.gold.TrySubstract, using System.Math.Abs of the configured cost. Then they call Refill. OnFreeClick sets the free-refill flag, synchronizes, and calls Refill with no gold taken at all. Inside Refill, each branch assigns its local cost straight from the game data: AdditionalMovesWithSpecialCost in the special branch and AdditionalMovesCost in the plain one. That local is used for one thing only, the cost argument of MetricsBroker.Transaction("extraMoves", ...).

So the metric has no way of knowing what the caller charged. Refill only knows the configured price, and it reports that price whatever happened before the call. Two mismatches follow. The free refill is recorded as a purchase at the plain price. And any configured cost with a negative sign is recorded negative, although the handlers deliberately charge the absolute value. The comment in OnPurchaseMoves says as much: a cost of 50 or -50 takes 50 gold either way.

Take the plain offer set to count 5 and cost 50. Under the present lines, the first out-of-moves entry for a new user shows the free popup. Clicking it adds 5 to sessionData.additionalMoves and sends a transaction with cost 50, though no gold moved. Under the new lines the same click sends cost 0. The additional-moves total in that metric is still 5, and the level value is the same as before.

Now take the plain cost configured as -50. A paid purchase today takes 50 gold and records -50. With the change, OnPurchaseMoves hands its already computed, absolute cost to Refill, so the record says 50. That matches both the gold deduction and the value that TransactionFailed would have reported had the purchase failed.

The option I am adding is a fourth optional parameter on Refill: a nullable int for the amount actually charged. When it has a value, both branches report it. When it is null, each branch falls back to the configured cost exactly as now. I chose a nullable over a plain int with a sentinel because zero is a meaningful charge here, the free refill's. Negative numbers are not good sentinels either, since the configured costs can themselves be negative.

Refill is public and static, and StateMineWillExplode calls it as Refill(dataLibrary, onMovesAdded, false) and Refill(dataLibrary, onMovesAdded, true). Those calls must keep compiling and keep reporting the configured cost. Putting the new parameter last with a null default gives exactly that. Whether that state charges anything before calling is its own business. It can opt in later by passing the amount. I am not touching it here.

I considered the alternative the code itself hints at. Refill could take the charge itself, and the handlers could stop calling TrySubstract. That would move gold handling into a method that is documented as charging nothing. It would change the order of save and transition in the handlers, and it would alter what the other state gets. It would also put the failure branch, with its TransactionFailed report and the onNotEnoughHardCurrency transition, in the wrong place, because Refill has no failure transition. Passing the already-settled charge in is the smaller, safer shape.

Another option is to apply Math.Abs inside Refill to the configured cost. That fixes the sign case only. The free refill would still be reported at the full price, and Refill still could not tell free from paid. An explicit charged amount covers both cases with one rule.

The call sites in this state change accordingly. OnPurchaseMoves passes false and its cost. OnPurchaseMoves2 passes true and its cost, the absolute special price. OnFreeClick passes false and 0. Nothing else in those handlers moves. The TrySubstract check, the Synchronize before Refill, the failure reports and the transitions stay as they are. Inside Refill, the session increment, the custom data for retrySpecial, the flowEventAddMoves dispatch, the transition and the "sgoe trigger" dispatch are untouched. Only the assignment of the local cost reads the new parameter first.

Comments need updating where they become incomplete. The summary on Refill says it charges nothing and callers must take gold first. That stays true, but it should now explain what the optional charged amount is for and what happens when it is left out. The comment above the metric describes the session-total behaviour. It should also say where the cost figure comes from. The free-click comment gains a note that the grant is reported as costing nothing.

Edge cases are few. A charged amount of 0 must be reported as 0 and must not be mistaken for absent, which the nullable handles. The special branch must use the passed value too, not only the plain branch. The metric is still sent only when ApplicationManager.instance.quaravelConnect is not null, so nothing new is sent when that client is missing. The amount dispatched through flowEventAddMoves is independent of the cost and stays the configured count.

A test should pin down four things. With a special cost of 120, Refill called with withSpecial true and a charged amount of 120 reports 120. Refill called with two or three arguments reports the configured cost, including a negative one unchanged, which is what the other state relies on. The free path reports 0. A paid plain purchase with a configured cost of -50 reports 50 while the balance drops by 50. It should also check that sessionData.additionalMoves grows by the configured count in every one of these cases, since that part of the behaviour must not change.

@@ -110,7 +110,9 @@
             // onNotEnoughHardCurrency.
             if (userData.gold.TrySubstract (cost)) {
                 dataLibrary.Synchronize (false);
-                Refill(dataLibrary, onMovesAdded);
+                // The gold actually taken is passed on so the extraMoves metric records it rather
+                // than the signed configured cost.
+                Refill(dataLibrary, onMovesAdded, false, cost);
             } else {
                 MetricsBroker.TransactionFailed("more_moves", cost, userData.gold.GetValue(), MetricsBroker.TransactionFailReason.NotEnoughVirtualCurrency);
                 onNotEnoughHardCurrency.Perform ();
@@ -128,7 +130,7 @@
 
             if (userData.gold.TrySubstract (cost)) {
                 dataLibrary.Synchronize (false);
-                Refill(dataLibrary, onMovesAdded, true);
+                Refill(dataLibrary, onMovesAdded, true, cost);
             } else {
                 MetricsBroker.TransactionFailed("more_moves_with_special", cost, userData.gold.GetValue(), MetricsBroker.TransactionFailReason.NotEnoughVirtualCurrency);
                 onNotEnoughHardCurrency.Perform ();
@@ -148,14 +150,18 @@
             // recorded together with the save.
             userData.SetFreeMovesRefillGived(true);
             dataLibrary.Synchronize (false);
-            Refill(dataLibrary, onMovesAdded);
+            // No gold is taken here, so the refill is reported as costing nothing.
+            Refill(dataLibrary, onMovesAdded, false, 0);
         }
 
         /// <summary>
         /// Public and static so other code can grant moves with the same sequence. It charges
         /// nothing itself, so callers must take any gold first.
+        /// Callers that took gold, or granted the moves for free, pass that amount as chargedCost
+        /// so the extraMoves metric reports it. When it is left out, the configured cost of the
+        /// chosen refill is reported as before.
         /// </summary>
-        public static void Refill (DataLibrary dataLibrary, Transition onMovesAdded, bool withSpecial = false)
+        public static void Refill (DataLibrary dataLibrary, Transition onMovesAdded, bool withSpecial = false, int? chargedCost = null)
         {
             var gameData = dataLibrary.gameData;
 
@@ -164,7 +170,7 @@
             // The special branch also stores retrySpecial and the configured special type in user
             // custom data, and it dispatches "sgoe trigger" after the transition.
             if (withSpecial) {
-                cost = gameData.AdditionalMovesWithSpecialCost;
+                cost = chargedCost ?? gameData.AdditionalMovesWithSpecialCost;
                 amount = gameData.AdditionalMovesWithSpecialCount; 
                 dataLibrary.sessionData.additionalMoves += amount;
                 dataLibrary.userData.SetCustomData ("retrySpecial", true);
@@ -175,7 +181,7 @@
                 onMovesAdded.Perform ();
                 Evt.Dispatch ("sgoe trigger");
             } else {
-                cost = gameData.AdditionalMovesCost;
+                cost = chargedCost ?? gameData.AdditionalMovesCost;
                 amount = gameData.AdditionalMovesCount;
                 dataLibrary.sessionData.additionalMoves += amount;
                 dataLibrary.Synchronize (false);
@@ -184,7 +190,8 @@
             }
 
             // The metric is sent only when a connect client exists, and it reports the session
-            // total: with 5 extra moves already granted and a count of 5, it records 10.
+            // total: with 5 extra moves already granted and a count of 5, it records 10. The cost
+            // is the charged amount given by the caller, or the configured cost when none is given.
             if (ApplicationManager.instance.quaravelConnect != null) {
                 MetricsBroker.Transaction("extraMoves", ApplicationManager.instance.quaravelConnect.ClientId,
                     dataLibrary.sessionData.additionalMoves,
